The volume popup can only show the level in whole steps: every button at or below the volume rounded to the nearest ten is completely filled, and the rest are empty. Volumes of 26 and 34 both look like 30. I want an option that lets the popup show the exact level by partly filling the button the volume reaches into. The step between button labels should also be configurable, with the current look kept as the default.

Today FreshImage reads the volume from the PlayViewDataController. It parses each level button's child Text as an integer and compares it with Round(_volume). Round is Mathf.RoundToInt(value / 10f) * 10. Each button's fillImage.fillAmount is then set to exactly 1 or 0. Two things are fixed. The only detail the bar can show is a multiple of ten, and the spacing of the labels is assumed to be ten inside Round. The buttons already use a fill image whose fillAmount is a float, so the display can show more detail than the code gives it. The volume itself is an integer with finer steps.

I will add two public inspector fields. showPartialLevel defaults to false, and levelStep defaults to 10. Round will use levelStep in place of the literal 10. With the default, the rounded values stay exactly as they are now, and the existing comment about 34 and 35 still holds. When showPartialLevel is set, each button is filled in proportion to how much of its span the volume covers. A button labelled level covers the span from level minus levelStep up to level. Its fill is Mathf.Clamp01((_volume - (level - step)) / (float)step). Buttons wholly below the volume get 1, buttons wholly above get 0, and only the one button the volume falls inside gets a fraction. I prefer this to adding a second, finer row of buttons or changing the rounding. It keeps the label parsing and the FreshFillImage call exactly where they are. Callers that only call FreshImage(), such as the panorama view and the video player view, keep their current result unless the option is turned on in the inspector.

Here are the values with the default step of 10. At volume 34, the current code fills the buttons labelled 10, 20 and 30 fully, and 40 and above get 0. With showPartialLevel on, 10, 20 and 30 get 1, 40 gets (34 - 30) / 10 = 0.4, and 50 gets a negative value clamped to 0. At volume 35, the current code rounds to 40 and fills the 40 button fully. The partial mode gives that button 0.5 instead. At volume 0, the 10 button gets (0 - 0) / 10 = 0, which matches the mute icon. At volume 100, the 100 button gets 1.

For edge cases, levelStep could be set to 0 or a negative value in the inspector. That would divide by zero in both the fill and Round, so both use Mathf.Max(1, levelStep). The parsed label is now kept in a local, so the Convert.ToInt32 requirement on the label text is unchanged, and the comment about it stays true. FreshVolume still empties everything and needs no change. FreshFillImage may also react to isfillFullAfterExit, so it probably needs checking that it respects a fractional fillAmount rather than snapping it.

A test should pin down three things. First, with default settings the fill pattern for volumes 34 and 35 is identical to today's. Second, with showPartialLevel on and step 10, volume 34 yields 1, 1, 1, 0.4, 0 across the first five buttons. Third, a levelStep of 20 with labels 20, 40, 60 fills 20 and 40 for volume 45 in the rounded mode, since 45 / 20 = 2.25 rounds to 2 and gives 40.

@@ -18,6 +18,11 @@
 		private List<BFButton> _volumeList = null;
 		private PlayViewDataController _playViewDataController=null;
 		public VolumeItem volumeItem=null;
+		// When true, the button the volume falls inside is filled in proportion to how far
+		// the volume reaches into it, instead of every button being either full or empty.
+		public bool showPartialLevel = false;
+		// Distance between the numeric labels of neighbouring level buttons.
+		public int levelStep = 10;
 
 		protected override void Start ()
 		{
@@ -69,11 +74,18 @@
 			} else {
 				GetComponent<BFSwitchComponent> ().SwitchImage ("playerbar_soundon");
 			}
+			int step = Mathf.Max (1, levelStep);
 			for (int i = 0; i < _volumeList.Count; i++) {
 				// Each button's child Text must parse as an integer, or Convert.ToInt32 throws.
-				// Volume 34 rounds to 30, so the buttons labelled 10, 20 and 30 fill. Volume 35
-				// rounds to 40, because Mathf.RoundToInt sends .5 to the even number.
-				if (Convert.ToInt32(_volumeList[i].GetComponentInChildren<Text>().text)<=Round(_volume)) {
+				// With the default levelStep of 10, volume 34 rounds to 30, so the buttons labelled
+				// 10, 20 and 30 fill. Volume 35 rounds to 40, because Mathf.RoundToInt sends .5 to
+				// the even number.
+				int level = Convert.ToInt32(_volumeList[i].GetComponentInChildren<Text>().text);
+				if (showPartialLevel) {
+					// Volume 34 gives 10, 20 and 30 a fill of 1, 40 a fill of 0.4 and 50 a fill of 0.
+					_volumeList [i].fillImage.fillAmount = Mathf.Clamp01 ((_volume - (level - step)) / (float)step);
+					_volumeList [i].FreshFillImage ();
+				} else if (level<=Round(_volume)) {
 					_volumeList [i].fillImage.fillAmount = 1;
 					_volumeList [i].FreshFillImage ();
 				} else {
@@ -85,7 +97,8 @@
 
 		private int Round (int value)
 		{
-			return Mathf.RoundToInt (value / 10f) * 10;//保证就是10 20 30 40 50等这种情况 
+			int step = Mathf.Max (1, levelStep);
+			return Mathf.RoundToInt (value / (float)step) * step;//always a multiple of levelStep, e.g. 10 20 30 40 50
 		}
 
 		public void FreshVolume ()
